A database's name can change without NameChanged being raised. When a database joins a source, its name is normalized for the source's dialect and listeners hear nothing. Loading a database from XML also replaces the name silently, and skips normalization even when the database already belongs to a source. Anything that tracks databases by name can then hold an outdated one.

NameChanged should be raised whenever joining a source or loading really alters the name, and a loaded name should follow the dialect of the current source. Assigning Name should behave exactly as it does today.

The name of a database lives in m_Name, and besides the constructor that takes a name, three members write to it: the Name setter, SetSource and ReadXML. Only the setter does the whole job. It normalizes the value with ObjectNames.Normalize when there is a source, stores it, and then calls m_OnNameChanged. The other two each leave something out, and that is the cause of the problem.

SetSource stores the new source and, if it is not null, overwrites m_Name with the normalized name. The comment there openly says that NameChanged is not raised. SQLSource calls this method with itself when a database is added to its collection and with null when one is removed, so this is the normal way for a database to get a source. A listener that subscribed earlier is left with the old spelling.

ReadXML has a wider gap. It assigns the Name attribute straight to m_Name, so there is neither a notification nor any normalization. For a fresh database without a source this does no harm, and SQLSource does create a new SQLDatabase for each item it reads, so it probably attaches the database only afterwards. ReadXML is public, though, and nothing stops a caller from using it on a database that already has a source. The stored name can then break the rule that the setter enforces.

Take a dialect whose normalization turns Sales into sales. A database named Sales joins such a source. Under the present lines, Name returns sales afterwards, but no listener has been called, so a lookup keyed by Sales stays as it was. With the new lines, Name returns sales as well, and each listener is called once with the database and sales.

Now take a database that is already attached to that source and is named stock, and let it read an element whose Name attribute is Orders. Today m_Name becomes Orders, unnormalized, and nobody is told. Afterwards m_Name is orders and NameChanged is raised once with that value. If the same database has no source, the name becomes Orders just as it does now, because there is no dialect to apply, but the event is still raised.

The simplest idea would be to assign through the Name property in both places. I decide against it because the setter raises the event on every assignment, even when the value stays the same. Joining a source would then announce a change for every database whose name already suits the dialect, and removal with a null source would do the same. I also don't want to add a comparison to the setter, since a caller may rely on being notified after each explicit assignment.

So I split the work into small private steps. NormalizeName holds the rule about the source and its dialect, RaiseNameChanged holds the null check and the call, and UpdateName combines them and returns early when the normalized name equals the current one. The setter uses the first two and keeps its unconditional notification. SetSource and ReadXML use UpdateName. The string comparison is ordinal, so a change in letter case alone counts as a change, which matters because changing the case is a likely effect of normalization.

Order matters in SetSource. The source has to be stored before the name is updated, because NormalizeName reads the dialect from m_Source. It also means that a listener sees the new source and the new name together. When the source is set to null, NormalizeName returns the name unchanged, UpdateName finds nothing to do, and no event is raised. That lets me drop the separate null test there without changing what removal does. In ReadXML the update stays where the assignment is now, after the check on the element name, so a wrong element still throws before the name is touched.

One thing still has to be checked outside this class: how ArrayDictionary reacts when NameChanged arrives while its own ItemAdded handlers are running. It probably follows the event in order to keep its keys current, in which case the extra notification is just what it needs. If it subscribes only after ItemAdded has been raised, it will miss this notification, and its Add would need its own look. The comments also have to follow: the note in SetSource becomes false, and the event's description should say when the event is raised.

Tests should pin down the number of notifications as well as the resulting name. Joining a source should give one event when normalization alters the name and none when it does not, and leaving a source should give none. Reading XML should give a normalized name and one event on an attached database, the raw name on a detached one, and no event when the name read is the one already held. Assigning the same value to Name twice should still raise the event twice.

@@ -5,6 +5,9 @@
  * Loading reads all schemas before any relation, because each relation resolves its tables by
  * schema and table name through this database, passed to it in Tag. Saving mirrors that order and
  * writes each relation once.
+ * The database's own name changes by assignment, by joining a source whose dialect normalizes it,
+ * and by loading. Each of these normalizes the name for the current source and reports a change
+ * through NameChanged.
  */
 using System;
 using System.Xml;
@@ -53,12 +56,13 @@
 
     internal void SetSource(SQLSource value)
     {
-      // Only the name is normalized here; NameChanged is not raised.
+      // The source must be set first: the name is normalized for its dialect, and listeners of
+      // NameChanged should already see the new source.
       m_Source = value;
 
-      // normalize the name using the character set from the dialect
-      if (m_Source != null)
-        m_Name = ObjectNames.Normalize(m_Name, m_Source.Dialect);     
+      // normalize the name using the character set from the dialect; without a source the name
+      // stays as it is
+      UpdateName(m_Name);
     }
 
     private void SchemaRemoved(SQLSchema schema)
@@ -89,23 +93,51 @@
       get { return m_Name; }
       set
       {
-        if (m_Source != null)
-          m_Name = ObjectNames.Normalize(value, Source.Dialect);
-        else
-          m_Name = value;
-
-        if (m_OnNameChanged != null)
-          m_OnNameChanged(this, m_Name);
-      }
-    }
-
-    /// <summary>
-    /// This event is triggered when the name of this database is changed.
+        // An explicit assignment always raises the event, even if the name stays the same.
+        m_Name = NormalizeName(value);
+        RaiseNameChanged();
+      }
+    }
+
+    /// <summary>
+    /// This event is triggered when the name of this database is changed. That is on every
+    /// assignment to Name, and when joining a source or reading XML results in a different name.
     /// </summary>
     public event NameChangedDelegate NameChanged
     {
       add { m_OnNameChanged += value; }
       remove { m_OnNameChanged -= value; }
+    }
+
+    /// <summary>
+    /// Normalizes a name for the dialect of the current source. Without a source there is no
+    /// dialect to follow, and the name is returned unchanged.
+    /// </summary>
+    private string NormalizeName(string value)
+    {
+      if (m_Source != null)
+        return ObjectNames.Normalize(value, m_Source.Dialect);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Stores the normalized name, and raises NameChanged only if it differs from the current one.
+    /// </summary>
+    private void UpdateName(string value)
+    {
+      string newName = NormalizeName(value);
+      if (newName == m_Name)
+        return;
+
+      m_Name = newName;
+      RaiseNameChanged();
+    }
+
+    private void RaiseNameChanged()
+    {
+      if (m_OnNameChanged != null)
+        m_OnNameChanged(this, m_Name);
     }
 
     //
@@ -116,7 +148,8 @@
       if (xn.Name != "Database")
         throw new SQLEngineException("Xml Parser: Expected <Database>");
 
-      m_Name = XmlHelper.Attribute(xn, "Name", String.Empty);
+      // The database may already belong to a source, so the name read must follow its dialect.
+      UpdateName(XmlHelper.Attribute(xn, "Name", String.Empty));
 
       XmlNode xnSchemas = xn.SelectSingleNode("Schemas");
 
